The players file is read only once, at start-up. If someone edits it by hand while the host runs (to add, rename or remove a player), the change stays invisible until a restart. Worse, the next registration rewrites the whole file from memory and silently throws the edit away.

The host should notice when the file has changed on disk since it last read or wrote it, and pick up that content before it answers lookups, lists players or registers. A hand edit should then take effect at once and survive later rewrites. A file deleted while the host runs should be written back in full, not with just one line.

Today the constructor is the only place that reads the players file. It adds the tracking account, then walks `File.ReadAllLines`. It skips malformed lines, PIDs up to 4096, empty names and duplicates, and puts every accepted line into `_byName` and `_byPid`. From then on the maps are the truth. `Get` appends one line per new player. `Register` calls `SaveFile`, which builds the file from `_byPid.Values` and swaps it in through a `.tmp` file and `File.Replace`. Nothing ever compares the file with memory again.

That matters because the file is plain tab-separated text with one player per line, and an admin will reasonably edit it. Take a file holding `4097\tplayer1`. While the host runs, an admin adds `305419896\tbob` (PlayerID 0x12345678). Right now `Get(305419896)` returns null until a restart. If anyone then calls `Register("alice", 286331153, ...)`, `SaveFile` writes only player1 and alice, and bob's line is gone from disk. Deletion fails the same way. If the admin removes player1's line, player1 stays in memory, and the next `Register` writes the line back.

The fix I want is to notice outside changes and reread the file before each of the calls that read or rewrite the maps: `Get` by name, `Get` by PID, `Players` and `Register`. I keep a stamp of the file: its last write time in UTC plus its length, as this instance last read or wrote it. A length of -1 stands for "no file". On each of those calls, under `_lock`, the stamp on disk is compared with the remembered one, and only a difference triggers a reload. One `FileInfo` lookup per call is cheap next to a login or a player-list request. A `FileSystemWatcher` would need its own thread, its own lifetime and its own race handling. It would also fire for our own writes. Checking lazily under the lock we already hold keeps every map change on the calling thread.

Our own writes must not look like outside changes. After the append in `Get` and after the replace or move in `SaveFile`, a small helper records the new stamp. Only writes by someone else then differ. The time and length are read after the write completes, while `_lock` is still held, so no other call of this instance can run in between.

The parsing moves out of the constructor into a `Load` method that both the constructor and the reload path use. `Load` reads the stamp first and the lines second. If the file changes during the read, the next check sees a newer stamp and simply reads again. It builds two fresh dictionaries that are seeded with the tracking account. A file line therefore still cannot claim PID 4096 or the name "Tracking" in any case, exactly as before, when the tracking account sat in the maps before the loop. Only after every line is parsed does `Load` clear `_byName` and `_byPid` and copy the new entries in. A read that throws an `IOException` leaves the maps untouched. The validation conditions, the warning text for ignored lines and the rule that the first occurrence wins all stay as they are.

`Load` reuses the existing `Account` instance when a line names the same PID with exactly the same spelling. Callers that still hold that object, such as a ticket that was just granted, keep seeing the object the maps hold. The password is kept as well, although for players it is always `DefaultPassword` anyway. A changed name or a new PID gets a fresh account with the default password, because the file stores only PID and name.

The file is authoritative. A player missing from the file after a reload is dropped from memory, since that is what removing a line is meant to do. The cost: if an earlier append failed with an `IOException`, that player lived only in memory, and the next outside edit drops it. I accept that. The old code already had the file and memory disagree in that case, and the admin's edit is the clearer intent.

`_nextPid` must never go backwards. `Load` keeps the same `Math.Max(_nextPid, pid + 1)` for PIDs that are no PlayerIDs, and it starts from the current `_nextPid` rather than from 4096. Say player1 at 4097 is removed by hand while its game may still be logged in. The next new login still gets 4098 (0x1002, which passes `HasPlatformId`), not a second 4097. The constructor's behaviour is unchanged: `_nextPid` is 4097 after the tracking account, and the tests that expect a particular generated PID after loading get the same value.

A few edge cases need a decision. If the file disappears while the host runs, the reload does nothing and the accounts stay. But `Get` used to call `File.AppendAllText`, which would recreate the file with a single line and lose everyone else. So when the file is missing at that point, `Get` calls `SaveFile` instead, which writes the whole list. Before the first player ever logs in this gives the same content as the old append, because only one player exists then. The constructor's remark that the file is written on the first new player or registration stays true.

If the reload fails with an `IOException`, most likely because an editor is still writing the file, I log a warning and leave the stamp alone, so the next call tries again. The constructor still lets read errors escape as it does today.

Register raises a further point. If the reload fails right before a `Register`, the registration goes ahead on the in-memory state, and `SaveFile` can overwrite the half-written edit. That window is small. Refusing registrations because of a locked file seems worse.

File systems with coarse timestamps could hide an edit made within the same tick that keeps the file's length. Combining the time with the length narrows that case, but it cannot remove it.

`Add` stays as it is. It does not touch the file, and `Get` already reloads before it calls `Add`. `Register` rereads right after taking the lock, before its lookups, so its checks and the following `SaveFile` see the hand-edited state. Its pre-lock validation is untouched. A reload logs "players file: reloaded, N known players", subtracting the tracking account as the start-up message does. Lines that stay malformed repeat their warning on every reload. That is acceptable, since reloads happen only when the file changes.

Public signatures, results and messages stay the same, and the file format stays the same. A constructor on an existing file still loads it and logs the count. `new Accounts(file).Get(pid)` still finds registered names.

A test should pin down five things. First, a line appended to the file from outside after construction, with its last write time moved, is returned by `Get(uint)` and listed by `Players`. Second, a following `Register` of another name leaves that line in the file. Third, a removed line makes `Get` by PID return null. Fourth, the next generated PID after such a removal does not go below the one handed out before. Fifth, deleting the file and logging in a new player writes every known player back, not just the new one.

@@ -1,7 +1,10 @@
 /*
  * Keeps the host's player accounts in two in-memory maps, one by name and ignoring case, one by
  * PID, both guarded by one lock, and can mirror them in a tab-separated text file. The constructor
- * first creates the tracking account and then loads the file. Get creates an account on first
+ * first creates the tracking account and then loads the file; Get, Players and Register read the
+ * file again whenever it changed on disk since this instance last read or wrote it, so hand edits
+ * take effect without a restart and are not overwritten by the next rewrite. Get creates an
+ * account on first
  * login and appends one line to the file, while Register rebinds a name to a PlayerID and rewrites
  * the whole file through SaveFile. Add hands out PIDs from a counter that starts at 4096 and skips
  * values failing HasPlatformId. IsPlayerId marks the separate range that Register accepts, and
@@ -56,6 +59,13 @@
         /// lines with a PID of 4096 or less are rejected.
         /// </summary>
         private uint _nextPid = 4096;
+        /// <summary>
+        /// Last write time (UTC) and length of the players file as this instance last read or
+        /// wrote it; other values on disk mean the file was changed from outside. A length of -1
+        /// stands for no file.
+        /// </summary>
+        private DateTime _fileTime;
+        private long _fileLength = -1;
 
         /// <param name="playersFile">the on-disk player list; null to keep the accounts in memory only.</param>
         public Accounts(string playersFile = null)
@@ -76,7 +86,34 @@
                 Log.Info("players file: " + _playersFile + " (new)");
                 return;
             }
-            foreach (string line in File.ReadAllLines(_playersFile, Encoding.UTF8))
+            Load();
+            // Subtracts one for the tracking account, which is always in _byPid.
+            Log.Info("players file: " + (_byPid.Count - 1) + " known players");
+        }
+
+        /// <summary>
+        /// Reads the players file and makes its players the only ones in both maps; the tracking
+        /// account always stays. Throws IOException if the file cannot be read, before any map is
+        /// touched. Callers hold _lock, except the constructor, which runs alone.
+        /// </summary>
+        private void Load()
+        {
+            // Takes the stamp before the content: a change made while reading then shows up as a
+            // new stamp at the next check and is simply read once more.
+            FileInfo info = new FileInfo(_playersFile);
+            DateTime fileTime = info.LastWriteTimeUtc;
+            long fileLength = info.Length;
+            string[] lines = File.ReadAllLines(_playersFile, Encoding.UTF8);
+
+            // Builds the new maps aside and seeds them with the tracking account, so that no file
+            // line can claim its PID or its name.
+            Account tracking = _byName[TrackingName];
+            Dictionary<string, Account> byName = new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<uint, Account> byPid = new Dictionary<uint, Account>();
+            byName[tracking.Name] = tracking;
+            byPid[tracking.Pid] = tracking;
+
+            foreach (string line in lines)
             {
                 // Splits at the first tab only: the PID comes before it and the whole rest of the
                 // line is the name.
@@ -85,23 +122,82 @@
                 // Skips malformed lines, PIDs up to 4096, empty names, and any PID or name (in any
                 // case) already loaded, so the first occurrence in the file wins.
                 if (pair.Length != 2 || !uint.TryParse(pair[0], out pid) || pid <= 4096
-                    || pair[1].Length == 0 || _byPid.ContainsKey(pid) || _byName.ContainsKey(pair[1]))
+                    || pair[1].Length == 0 || byPid.ContainsKey(pid) || byName.ContainsKey(pair[1]))
                 {
                     Log.Warning("players file: line ignored: " + line);
                     continue;
                 }
-                // Loaded accounts always get the default password, since the file stores only PID
-                // and name.
-                Account account = new Account { Name = pair[1], Password = DefaultPassword, Pid = pid };
-                _byName[account.Name] = account;
-                _byPid[pid] = account;
-
-                // Generated PIDs continue after the highest one that is no PlayerID.
+                // An unchanged entry keeps its Account instance, so code still holding it sees the
+                // same object as the maps. Any other line becomes a new account with the default
+                // password, since the file stores only PID and name.
+                Account account;
+                if (!_byPid.TryGetValue(pid, out account) || account.Name != pair[1])
+                    account = new Account { Name = pair[1], Password = DefaultPassword, Pid = pid };
+                byName[account.Name] = account;
+                byPid[pid] = account;
+
+                // Generated PIDs continue after the highest one that is no PlayerID; _nextPid never
+                // goes down, so a PID dropped from the file is not handed out again.
                 if (!IsPlayerId(pid))
                     _nextPid = Math.Max(_nextPid, pid + 1);
             }
-            // Subtracts one for the tracking account, which is always in _byPid.
-            Log.Info("players file: " + (_byPid.Count - 1) + " known players");
+
+            // The file wins: players that are no longer in it are dropped from memory.
+            _byName.Clear();
+            _byPid.Clear();
+            foreach (Account account in byPid.Values)
+            {
+                _byName[account.Name] = account;
+                _byPid[account.Pid] = account;
+            }
+            _fileTime = fileTime;
+            _fileLength = fileLength;
+        }
+
+        /// <summary>
+        /// Reads the players file again if it changed on disk since this instance last read or
+        /// wrote it, so hand edits take effect and are not overwritten by the next SaveFile.
+        /// Callers hold _lock.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            if (_playersFile == null)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(_playersFile);
+                // A file that is gone leaves the accounts as they are; the next write creates it
+                // again from memory.
+                if (!info.Exists || (info.LastWriteTimeUtc == _fileTime && info.Length == _fileLength))
+                    return;
+                Load();
+                Log.Info("players file: reloaded, " + (_byPid.Count - 1) + " known players");
+            }
+            catch (IOException e)
+            {
+                // Probably still being written by an editor; the stamp is unchanged, so the next
+                // call tries again.
+                Log.Warning("players file: reload failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stamp of the players file after an own write, so that this write is not
+        /// taken for an outside change. Callers hold _lock.
+        /// </summary>
+        private void RememberFileStamp()
+        {
+            FileInfo info = new FileInfo(_playersFile);
+            if (info.Exists)
+            {
+                _fileTime = info.LastWriteTimeUtc;
+                _fileLength = info.Length;
+            }
+            else
+            {
+                _fileTime = default(DateTime);
+                _fileLength = -1;
+            }
         }
 
         /// <summary>True if the PID has a set byte and no zero byte below its highest set byte.</summary>
@@ -162,6 +258,7 @@
         {
             lock (_lock)
             {
+                ReloadIfChanged();
                 // The result is a new list built under the lock, so callers can use it without
                 // holding _lock; it is sorted because dictionary order is not defined.
                 List<Account> players = new List<Account>();
@@ -179,6 +276,7 @@
         {
             lock (_lock)
             {
+                ReloadIfChanged();
                 created = false;
                 Account account;
                 // The lookup ignores case, so a returning player keeps the stored spelling of the
@@ -188,7 +286,14 @@
 
                 created = true;
                 account = Add(name, DefaultPassword);
-                if (_playersFile != null)
+                if (_playersFile != null && !File.Exists(_playersFile))
+                {
+                    // Nothing to append to, either before the first player or because the file was
+                    // deleted while the host runs: writes the whole list, so the players already
+                    // known are not missing from it.
+                    SaveFile();
+                }
+                else if (_playersFile != null)
                 {
                     try
                     {
@@ -196,6 +301,8 @@
                         // is logged, and the account still exists in memory.
                         File.AppendAllText(_playersFile, account.Pid + "\t" + account.Name + "\r\n",
                             new UTF8Encoding(false));
+                        // The own append is no outside change and must not cause a reload.
+                        RememberFileStamp();
                     }
                     catch (IOException e)
                     {
@@ -211,6 +318,7 @@
             lock (_lock)
             {
                 Account account;
+                ReloadIfChanged();
                 // Returns null for an unknown PID instead of throwing.
                 return _byPid.TryGetValue(pid, out account) ? account : null;
             }
@@ -249,6 +357,9 @@
 
             lock (_lock)
             {
+                // Takes hand edits in first, so the checks below and the rewrite at the end work
+                // on what the file holds now.
+                ReloadIfChanged();
                 Account byName;
                 _byName.TryGetValue(name, out byName);
                 Account byPid;
@@ -328,6 +439,9 @@
                     File.Replace(tempFile, _playersFile, null);
                 else
                     File.Move(tempFile, _playersFile);
+                // The file now matches memory; remembering its stamp keeps this own write from
+                // being taken for an outside change.
+                RememberFileStamp();
             }
             catch (IOException e)
             {
